Registering the two camera device types is written out twice. Each register method fills in the model name, brand and port descriptors, builds its own camera service factory, and then declares the supported stream types by hand. Nothing ties that declaration to the streams the factory really maps, so they can drift apart, and another device type would mean a third copy. Please have the shared registration steps written once, with the declared stream types following from the same description the factory uses. What the host receives for both existing device types must stay exactly the same.

RegisterI2Device and RegisterMp736Device do the same job in the same order. Each looks up DevTypeModelName in DeviceModelNames, sets DevTypeBrandName, Capabilities and a one-element list with NetworkPortCatalog.DefaultPortDescriptor, assigns GetCameraService, and calls host.RegisterDevType. Each then builds a MediaStream_RegInfo with VideoStreamFormats.H264 and NetworkConnectionTypes.RTSP and passes it to host.RegisterMediaStreamInfo. The real differences are few: the discovery kit, the capabilities, the sub-stream classes, and whether the stream format is checked.

The repetition is an annoyance, but the weaker point is that the streams of a device are stated twice. The factory decides which keys of SubStreamTypes get a class, and SupportedStreamTypes separately tells the host which streams exist. In RegisterI2Device only a comment says that declaring MdStream matches the AK_DetectionSubStream mapping. If someone removes that mapping and forgets the flag, the code still compiles, and the host is told about a stream that no class serves.

So I want one small description per device type from which both results are derived. It needs three facts: the class for motion detection, which may be absent, the class for video, and whether video streams must be H.264 to be mapped. A private nested class, StreamLayout, holds these as MotionDetection, Video and RequiresH264. It computes SupportedStreamTypes itself, starting from Primary and ExtraStream and adding MdStream only when MotionDetection is not null.

A single Video property is enough because both factories use the same class for Primary and ExtraStream. In RegisterI2Device that class is AkSubStream for both, and the other factory also uses one class for both. Two separate properties would allow a combination that neither device needs. They would also raise the question of what a missing extra class means, which nothing here has to answer yet.

The shared steps go into a private method, RegisterDevice, which takes the host, a partly filled DevType_RegInfo and the layout. The caller still sets DeviceTypeGuid and Capabilities, because these belong to the device. RegisterDevice adds the model name, the brand and the port descriptors, attaches the factory, and makes both host calls. Each register method then shrinks to what is specific to its device.

I considered a static table of complete device descriptions with a loop over it. That would also have to carry the discovery kit delegate, which only the record in RegisterI2Device sets among these two methods, and it would change how registration is started. Keeping the two register methods as entry points leaves the order of registration alone and leaves the object initializer in RegisterI2Device as it is. With two device types, a table gains little over two short methods.

I also considered a helper that takes ready-made factory lambdas and shares only the remaining assignments. It would remove some lines, but SupportedStreamTypes would still be written by hand next to an unrelated lambda. That keeps the mismatch I care about most, so the factory itself has to move into the shared method.

The format check is the part where merging could go wrong. The factory in RegisterMp736Device maps Primary only if subParams[0].StreamFormat equals VideoStreamFormats.H264, and it checks subParams[1] in the same way for ExtraStream. The factory in RegisterI2Device never looks at the format. Applying the check to both would silently unmap streams for the second device, and dropping it would map streams that are left out today. RequiresH264 keeps the two behaviours apart, and its default of false fits RegisterI2Device.

Take the device from RegisterMp736Device with two parameter sets, the first in H.264 and the second in some other format. Today the first condition holds, so Primary gets its class, and the second fails, so ExtraStream stays unmapped. In the shared factory MotionDetection is null, so MdStream is skipped. RequiresH264 is true, so both format comparisons are evaluated as before. The result is again Primary alone.

Now take the device from RegisterI2Device with a single parameter set that is not H.264. Today MdStream gets AK_DetectionSubStream, Primary gets AkSubStream, and ExtraStream is skipped because Length is 1 rather than 2. In the shared factory MotionDetection is set, so MdStream is mapped first. RequiresH264 is false, so Primary is mapped without reading the format, and the Length test still rules out ExtraStream. With two sets, all three entries are present both ways.

An empty parameter array needs attention, because the two factories differ there as well. The RegisterI2Device factory does not index subParams and returns a service with MdStream and Primary. The other factory reads subParams[0] and fails with an index error. In the merged condition I test !layout.RequiresH264 before subParams[0], so the short circuit avoids the read for the first case and keeps the failure for the second. Reversing those operands would break the first case, so the order matters. With three or more sets, ExtraStream stays unmapped for both devices, because the test remains an exact comparison with 2.

The declared values also come out the same. For RegisterMp736Device the layout has no motion detection class, so SupportedStreamTypes is Primary combined with ExtraStream. For RegisterI2Device it also includes MdStream, which is the same set of flags as the current expression, since the order of the OR operands has no effect. The media-stream record takes its GUID from the device-type record that was just registered, so the two records cannot name different device types.

Several comments need to follow the code. The file header says that each register method reads the model name and registers both records, and the summary on DeviceModelNames says that the register methods use the indexer. Both would be false once RegisterDevice does this. The constraint about reading subParams[0] without a length check also has to be restated, because it now applies only when RequiresH264 is set. DeviceModelNames itself and the public GUID constants keep their names and types, since other code probably refers to them.

A test would need a fake IPluginHost that records what it receives. It should pin the model name, brand, capabilities and supported stream types for each GUID, and then call each recorded factory with one set, with two sets, and with a second set that is not H.264, comparing the keys and classes in SubStreamTypes. An empty array is worth including because the two devices are meant to differ there. Whether CameraService can be constructed outside a running host still has to be checked.

@@ -2,10 +2,10 @@
  * Registers two camera device types with the plugin host: MP736 and i2. The static constructor
  * runs first, filling DeviceModelNames with both type GUIDs and registering each model name with
  * DeviceTypeRegistry. Initialize then sets the log manager and calls RegisterMp736Device and
- * RegisterI2Device. Each of these reads its model name from that dictionary, builds a device-type
- * record, and registers it. Each record carries a factory delegate that maps stream types to
- * sub-stream classes. Each method then registers a media-stream record declaring H.264 over RTSP
- * for that type.
+ * RegisterI2Device. Each of these starts a device-type record, names its sub-stream classes in a
+ * StreamLayout, and hands both to RegisterDevice. That method reads the model name from the
+ * dictionary, attaches a factory delegate that maps stream types to those classes, and registers
+ * the record. It then registers a media-stream record declaring H.264 over RTSP for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,35 @@
 
     /// <summary>
     /// Maps each device type GUID to its model name. It is filled once in the static constructor;
-    /// the register methods use the indexer, so a GUID missing from it would throw
+    /// RegisterDevice uses the indexer, so a GUID missing from it would throw
     /// KeyNotFoundException.
     /// </summary>
     public static Dictionary<Guid, string> DeviceModelNames;
+
+    /// <summary>
+    /// Names the sub-stream classes of one device type. The camera service factory and the
+    /// declared stream types both come from it, so they cannot disagree.
+    /// </summary>
+    private sealed class StreamLayout {
+        // Null when the device type has no motion-detection stream.
+        public Type MotionDetection { get; set; }
+
+        // Used for both the primary and the extra stream.
+        public Type Video { get; set; }
+
+        // When set, a video stream in any other format is left unmapped.
+        public bool RequiresH264 { get; set; }
+
+        public ChannelStreamTypes SupportedStreamTypes {
+            get {
+                var streamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+                if (MotionDetection != null) {
+                    streamTypes |= ChannelStreamTypes.MdStream;
+                }
+                return streamTypes;
+            }
+        }
+    }
 
     /// <summary>
     /// Builds the i2 registration: a discovery kit with a fixed credential pair, sound output and
@@ -46,42 +71,13 @@
                 return kit;
             },
         };
-        // The GUID is assigned in the object initializer above, so the lookup here already has a
-        // key to use.
-        devIRegInfo.DevTypeModelName = DeviceModelNames[devIRegInfo.DeviceTypeGuid];
-        devIRegInfo.DevTypeBrandName = BrandName;
         devIRegInfo.Capabilities = DevType_Capabilities.OutputSound |
                                    DevType_Capabilities.HttpPortDetection;
-        devIRegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> {
-            NetworkPortCatalog.DefaultPortDescriptor,
-        };
 
-        // Motion-detection and primary streams are always mapped. The extra stream is mapped only
-        // when exactly two sub-stream parameter sets arrive, so a single set yields a service
-        // without it.
-        devIRegInfo.GetCameraService =
-            (conParam, subParams) => {
-                var cS = new CameraService(conParam, subParams);
-                cS.SubStreamTypes[ChannelStreamTypes.MdStream] = typeof(AK_DetectionSubStream);
-                cS.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(AkSubStream);
-                if (subParams.Length == 2) {
-                    cS.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(AkSubStream);
-                }
-                return cS;
-            };
-        host.RegisterDevType(devIRegInfo);
-
-        MediaStream_RegInfo streamRegInfo = new MediaStream_RegInfo {
-            DeviceTypeGuid = new Guid(I2DeviceGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.RTSP
-        };
-
-        // Unlike MP736, MdStream is declared here, matching the AK_DetectionSubStream mapping in
-        // the factory above.
-        streamRegInfo.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.MdStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        host.RegisterMediaStreamInfo(streamRegInfo);
+        RegisterDevice(host, devIRegInfo, new StreamLayout {
+            MotionDetection = typeof(AK_DetectionSubStream),
+            Video = typeof(AkSubStream),
+        });
     }
 
     /// <summary>
@@ -123,10 +119,22 @@
     private void RegisterMp736Device(IPluginHost host) {
         DevType_RegInfo devTypeRegInfo = new DevType_RegInfo();
         devTypeRegInfo.DeviceTypeGuid = new Guid(Mp736DeviceGuid);
+        devTypeRegInfo.Capabilities = DevType_Capabilities.HttpPortDetection |
+                                      DevType_Capabilities.MediaStreamsInHttpFormat;
+
+        RegisterDevice(host, devTypeRegInfo, new StreamLayout {
+            Video = typeof(MacroscopSubStream),
+            RequiresH264 = true,
+        });
+    }
+
+    /// <summary>
+    /// Completes a record whose DeviceTypeGuid and Capabilities are already set, registers it, and
+    /// then registers the matching media-stream record.
+    /// </summary>
+    private void RegisterDevice(IPluginHost host, DevType_RegInfo devTypeRegInfo, StreamLayout layout) {
         devTypeRegInfo.DevTypeModelName = DeviceModelNames[devTypeRegInfo.DeviceTypeGuid];
         devTypeRegInfo.DevTypeBrandName = BrandName;
-        devTypeRegInfo.Capabilities = DevType_Capabilities.HttpPortDetection |
-                                      DevType_Capabilities.MediaStreamsInHttpFormat;
         devTypeRegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> {
             NetworkPortCatalog.DefaultPortDescriptor,
         };
@@ -135,15 +143,20 @@
             (conParam, subParams) => {
                 var controlService = new CameraService(conParam,subParams);
 
-                // subParams[0] is read without a length check, so the factory expects at least one
-                // parameter set. A stream is mapped only when its format is H.264; any other
-                // format leaves that stream type unmapped.
-                if (subParams[0].StreamFormat == VideoStreamFormats.H264) {
-                    controlService.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(MacroscopSubStream);
+                if (layout.MotionDetection != null) {
+                    controlService.SubStreamTypes[ChannelStreamTypes.MdStream] = layout.MotionDetection;
                 }
 
-                if (subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.H264) {
-                    controlService.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(MacroscopSubStream);
+                // With RequiresH264 set, subParams[0] is read without a length check, so the
+                // factory then expects at least one parameter set. The extra stream is mapped
+                // only when exactly two parameter sets arrive.
+                if (!layout.RequiresH264 || subParams[0].StreamFormat == VideoStreamFormats.H264) {
+                    controlService.SubStreamTypes[ChannelStreamTypes.Primary] = layout.Video;
+                }
+
+                if (subParams.Length == 2 &&
+                    (!layout.RequiresH264 || subParams[1].StreamFormat == VideoStreamFormats.H264)) {
+                    controlService.SubStreamTypes[ChannelStreamTypes.ExtraStream] = layout.Video;
                 }
 
                 return controlService;
@@ -152,11 +165,10 @@
         host.RegisterDevType(devTypeRegInfo);
 
         MediaStream_RegInfo mediaStreamRegInfo = new MediaStream_RegInfo();
-        mediaStreamRegInfo.DeviceTypeGuid = new Guid(Mp736DeviceGuid);
+        mediaStreamRegInfo.DeviceTypeGuid = devTypeRegInfo.DeviceTypeGuid;
         mediaStreamRegInfo.StreamFormat = VideoStreamFormats.H264;
         mediaStreamRegInfo.ConnectionType = NetworkConnectionTypes.RTSP;
-        mediaStreamRegInfo.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+        mediaStreamRegInfo.Capabilities.SupportedStreamTypes = layout.SupportedStreamTypes;
 
         host.RegisterMediaStreamInfo(mediaStreamRegInfo);
     }
